The HDR GPU export refuses any video whose shape differs from the output frame, and any clip whose size, crop or rotation has been changed, although a single layer on black needs no real compositing. These clips should export in 10 bits with black wherever the picture does not reach, and a clip cropped away entirely should simply be black. Moved clips, background removal, fades and overlaps stay refused, as do keep-inside-frame clips with changed geometry and extreme layer sizes. Sources of unknown or too small size need a message saying so. Clips that already fill the frame must export exactly as now.

The refusal comes from two checks in Unsupported. The first cross-multiplies source and canvas dimensions and returns the aspect ratio message on any mismatch. The second resets Playback and KeepInsideFrame, then compares what is left of the appearance with AppearanceRules.Default, so a scale of 0.9 or a quarter turn is treated like any other modification. Plan relies on both: it sends every clip through scale_cuda at exactly the canvas width and height, which is only right when the shapes match and nothing has been altered.

By the time those checks run, overlapping clips have already been turned away, so at most one picture is visible at any moment. Showing it smaller, cropped or turned means putting one rectangle on black. That needs no blending and no transparency, only a flat picture of canvas size that the rest of the graph can treat like any other segment.

The geometry already exists in NvidiaLayerTransform.For, but its output does not suit this path. For a crop or an oblique angle it picks yuva420p as the working format, which is 8 bits per component and would throw away the precision that HDR export is there to keep. It also returns a layer with a position, leaving the placement to someone else. I want the same crop and rotation arithmetic with a different ending.

So I separate the arithmetic from the bridge. A private Geometry method keeps the sizing, crop, rotation and final placement, and For wraps its result in the same download, background removal and upload chain as before. A second wrapper, OnCanvas, cuts off whatever lies outside the canvas, pads the rest with black and works in yuv420p10le. A copy of the trigonometry inside the HDR class would be shorter to start with, but two versions of the rounding rules would drift apart.

For has to keep its results, because VideoExport calls it with its own unit and pixel format for layered exports. It still returns early with an empty fragment when no transform is needed, and still asks for c=none in the rotated corners. The 2×2 transparent stand-in for an empty crop is also unchanged. The only new thing Geometry reports is whether the crop left nothing, and For ignores that.

Take a 3840×1600 source on a 1920×1080 canvas. Today 3840·1080 is 4147200 and 1600·1920 is 3072000, so the clip is refused. With the new lines it passes, and if NvidiaVideoPlacement fits it inside the frame, as it probably does, the layer is 1920×800 at height 140. The chain then gains pad=1920:1080:0:140:black between download and upload, and the segment leaves at full canvas size.

A quarter turn shows the overflow case. A 16:9 clip turned by 90 degrees on that canvas is refused today as modified appearance. Under the new lines, with a sized layer of 1920×1080 at the origin, Geometry yields transpose=clock and a 1080×1920 box at 420, −420. OnCanvas keeps the middle with crop=1080:1080:0:420 and then places it with pad=1920:1080:420:0:black. The offsets come out even because Geometry rounds them, which 4:2:0 chroma needs.

The bridge goes through system memory, which costs time on those clips. I accept that because the graph already uploads its black frame with hwupload, so mixing uploaded frames with scale_cuda output before the concatenation is nothing new here. I would rather not depend on a GPU overlay or pad filter handling 10-bit frames in every ffmpeg build. The download is named as p010le first, since that is what scale_cuda produces, and converted to planar 10-bit for the crop, rotate and pad filters.

Clips that fill the frame must not pay for any of this. FillsCanvas repeats the old aspect comparison together with the default appearance test, and in that case Picture returns the canvas size and an empty fragment. The filter text for such a clip is therefore character for character what it is today, and no placement rounding can creep in. A rotation of 360 takes the other route, but it adds no turning filter, so a full-size layer also ends up without a bridge.

A crop can leave nothing, or an enlarged clip can be cropped to a strip that lies wholly outside the canvas. OnCanvas returns null for both, and Plan then does what it already does for a clip of zero frames: the video input goes to nullsink and last stays where it is. The next gap is measured from last, so it covers the invisible clip with black and the total frame count holds. Audio filters are not affected by that branch.

Offsets stay refused. The placement multiplies X and Y by a unit that For receives from outside, and Plan receives no such value; guessing it could put pictures in the wrong spot. With both offsets at their default the unit drops out of Geometry's own arithmetic, so passing 1 is harmless there, and NvidiaVideoPlacement probably uses it for the offsets alone, which is worth checking. KeepInsideFrame combined with changed geometry stays refused as well, because I do not want to ignore a setting that may alter the result.

Scaling brings one new limit. A strong enlargement could ask scale_cuda for a surface beyond what a GPU handles, and a tiny scale could round an edge to nothing. I check the sized layer rather than the scale factor, since the edge length is what matters: anything under 16 or over 16384 pixels gets its own bilingual message. Zero or negative scales keep the existing message about modified appearance.

The size check on the source remains, with its 144-pixel floor and the explicit null tests, but its text can no longer talk about aspect ratio. It now says that the frame size is unknown or too small. The separate source validation takes an Auto-aspect frame size and lives elsewhere, so whether it holds its own opinion about shapes still has to be checked before this is relied on end to end.

Tests should pin the unchanged filter text for a matching clip, the pad values for a wide source, and the crop and pad pair for the quarter turn. A left crop of 0.25 on a full 1920×1080 layer should give crop=1440:1080:480:0 followed by a pad at 480. An all-cropped clip between two visible ones should produce one nullsink and a single gap spanning it. On the refusal side, I would cover an offset, background removal, KeepInsideFrame with a scale, an oversized layer and a missing width. For itself deserves a comparison for a cropped, rotated layer, so that the split is shown to leave its text alone.

@@ -2,10 +2,12 @@
  * Decides whether a timeline can be exported as 10-bit HDR on an NVIDIA GPU and builds the ffmpeg
  * command and filter graph for that export. Unsupported returns the first bilingual reason the
  * timeline fails, or null, and Supports is its boolean form. Plan decodes each video input on CUDA
- * and lays the visual clips end to end on a frame grid, with black segments filling the gaps. It
- * then concatenates them, tags the result PQ/BT.2020 and mixes audio over a silent bed.
- * NvidiaLayerTransform separately computes a layer's crop, rotation, final position and the CPU
- * download/upload filter bridge those need.
+ * and lays the visual clips end to end on a frame grid, with black segments filling the gaps. Clips
+ * that do not fill the frame are first flattened onto a black canvas in 10 bits. Plan then
+ * concatenates the segments, tags the result PQ/BT.2020 and mixes audio over a silent bed.
+ * NvidiaLayerTransform computes a layer's crop, rotation and final position together with the CPU
+ * download/upload filter bridge those need, either as a layer to be placed later or as a finished
+ * opaque picture of canvas size.
  */
 using System.Globalization;
 
@@ -40,18 +42,21 @@
             if (unsupportedKind || !SupportedColor(asset.Color))
                 return "Diese HDR-Quelle benötigt noch CPU-Farbverarbeitung; GPU unterstützt derzeit PQ-/BT.2020-Videos mit 10 Bit / This HDR source still requires CPU colour processing; GPU currently supports 10-bit PQ/BT.2020 videos.";
             // When Width is null, `null < 144` is false for a nullable int, so the explicit null
-            // checks are what reject it. The long cross-multiplication compares aspect ratios
-            // without division: 3840×2160 on a 1920×1080 canvas gives 3840·1080 = 2160·1920.
-            if (asset.Width < 144 || asset.Height < 144
-                || asset.Width is null || asset.Height is null
-                || (long)asset.Width.Value * canvas.Height != (long)asset.Height.Value * canvas.Width)
-                return "Das Seitenverhältnis dieser HDR-Quelle benötigt noch CPU-Bildaufbau / This HDR source's aspect ratio still requires CPU composition.";
+            // checks are what reject it.
+            if (asset.Width < 144 || asset.Height < 144 || asset.Width is null || asset.Height is null)
+                return "Die Bildgröße dieser HDR-Quelle ist unbekannt oder zu klein für den GPU-Bildpfad / This HDR source's frame size is unknown or too small for the GPU frame path.";
             if (timeline.EffectTracks(track).Any(t => t.Clips.Count > 0) || ClipEnvelope.In(clip, track) != 0 || ClipEnvelope.Out(clip, track) != 0)
                 return "HDR-Effekte oder Überblendungen benötigen noch CPU-Bildaufbau / HDR effects or fades still require CPU composition.";
-            // Playback and KeepInsideFrame are reset before comparing, so those two settings alone
-            // never force CPU composition. Any other difference from the default does.
-            if (clip.Appearance is { } visual && visual with { Playback = null, KeepInsideFrame = false } != AppearanceRules.Default)
+            // Scale, crop and rotation are drawn onto the black canvas, so they are set aside before
+            // comparing. Playback and KeepInsideFrame alone never force CPU composition either, but
+            // KeepInsideFrame together with changed geometry does. So does any other difference
+            // from the default, including a position offset.
+            CueAppearance look = Look(clip.Appearance);
+            if (WithoutGeometry(look) != AppearanceRules.Default || !(look.ScaleX > 0 && look.ScaleY > 0)
+                || (clip.Appearance is { KeepInsideFrame: true } && look != AppearanceRules.Default))
                 return "Veränderte HDR-Bildeigenschaften benötigen noch CPU-Bildaufbau / Modified HDR appearance still requires CPU composition.";
+            if (!FillsCanvas(clip, canvas) && !LayerFits(asset, look, canvas))
+                return "Die skalierte Größe dieser HDR-Bildebene benötigt noch CPU-Bildaufbau / The scaled size of this HDR layer still requires CPU composition.";
         }
         return null;
     }
@@ -62,6 +67,42 @@
     private static TimelineClip[] Visuals(ProjectTimeline timeline) => timeline.Tracks
         .Where(t => t.Kind is TrackKind.Video or TrackKind.Text or TrackKind.Graphic).SelectMany(t => t.Clips)
         .Where(c => !c.AudioOnly).OrderBy(c => c.Start).ToArray();
+    /// <summary>
+    /// Edge lengths in pixels that a scaled layer may have on the GPU before crop and rotation.
+    /// </summary>
+    private const int MinLayerEdge = 16, MaxLayerEdge = 16384;
+    /// <summary>
+    /// The appearance without the two settings that do not change the picture on this path.
+    /// </summary>
+    private static CueAppearance Look(CueAppearance? appearance)
+        => (appearance ?? AppearanceRules.Default) with { Playback = null, KeepInsideFrame = false };
+    private static CueAppearance WithoutGeometry(CueAppearance look) => look with
+    {
+        ScaleX = AppearanceRules.Default.ScaleX, ScaleY = AppearanceRules.Default.ScaleY,
+        Rotation = AppearanceRules.Default.Rotation,
+        CropLeft = AppearanceRules.Default.CropLeft, CropRight = AppearanceRules.Default.CropRight,
+        CropTop = AppearanceRules.Default.CropTop, CropBottom = AppearanceRules.Default.CropBottom
+    };
+    /// <summary>
+    /// The long cross-multiplication compares aspect ratios without division: 3840×2160 on a
+    /// 1920×1080 canvas gives 3840·1080 = 2160·1920.
+    /// </summary>
+    private static bool FillsCanvas(TimelineClip clip, VideoFrameSize canvas)
+        => (long?)clip.Source.Width * canvas.Height == (long?)clip.Source.Height * canvas.Width
+            && Look(clip.Appearance) == AppearanceRules.Default;
+    private static bool LayerFits(MediaAsset asset, CueAppearance look, VideoFrameSize canvas)
+        => NvidiaVideoPlacement.For(asset, look, canvas, 1) is
+        {
+            Width: >= MinLayerEdge and <= MaxLayerEdge, Height: >= MinLayerEdge and <= MaxLayerEdge
+        };
+    /// <summary>
+    /// The size a clip is scaled to on the GPU and the filters that then bring it to canvas size.
+    /// A clip that fills the canvas needs no such filters; null means that nothing of it is visible.
+    /// </summary>
+    private static (int Width, int Height, string Filters)? Picture(TimelineClip clip, VideoFrameSize canvas)
+        => FillsCanvas(clip, canvas)
+            ? (canvas.Width, canvas.Height, "")
+            : NvidiaLayerTransform.OnCanvas(clip.Source, Look(clip.Appearance), canvas);
     /// <summary>
     /// A null colour fails the property pattern, as does any field that differs.
     /// </summary>
@@ -140,14 +181,17 @@
         {
             long startFrame = FrameAt(clip.Start), endFrame = FrameAt(clip.End);
             int input = frameInputs[clip.Id];
-            // A clip that rounds to zero frames still has an opened video input, which is sent to
-            // nullsink so the graph has no unconnected pad.
-            if (endFrame <= startFrame) { filters.Add($"[{input}:v]nullsink"); continue; }
+            (int Width, int Height, string Filters)? picture = endFrame > startFrame ? Picture(clip, canvas) : null;
+            // A clip that rounds to zero frames or is cropped away entirely still has an opened
+            // video input, which is sent to nullsink so the graph has no unconnected pad. last stays
+            // put, so the next gap covers the clip's time with black.
+            if (picture is not { } layer) { filters.Add($"[{input}:v]nullsink"); continue; }
             // For example, with the previous clip ending at frame 48 and this one starting at
             // frame 72, a 24-frame black gap is inserted.
             Gap(startFrame - last);
             string label = "hdrClip" + input;
-            filters.Add($"[{input}:v]{sourceClocks[clip.Id].Filter},setpts=PTS-STARTPTS,scale_cuda=w={canvas.Width}:h={canvas.Height}:format=p010le{ExportScaling.Cuda(options)}:passthrough=0,setsar=1,{Timing(endFrame - startFrame)}[{label}]");
+            // layer.Filters is empty or starts with a comma, and always ends in CUDA memory.
+            filters.Add($"[{input}:v]{sourceClocks[clip.Id].Filter},setpts=PTS-STARTPTS,scale_cuda=w={layer.Width}:h={layer.Height}:format=p010le{ExportScaling.Cuda(options)}:passthrough=0,setsar=1{layer.Filters},{Timing(endFrame - startFrame)}[{label}]");
             segments.Add("[" + label + "]");
             last = endFrame;
         }
@@ -206,17 +250,60 @@
 
     public static NvidiaLayerTransform For(MediaAsset source, CueAppearance? appearance, VideoFrameSize canvas, double unit, string gpuFormat)
     {
+        CueAppearance transform = appearance ?? AppearanceRules.Default;
+        if (!Needed(transform))
+        {
+            NvidiaVideoPlacement plain = NvidiaVideoPlacement.For(source, transform, canvas, unit);
+            return new(plain, plain, "", false);
+        }
+        (NvidiaVideoPlacement sizing, NvidiaVideoPlacement placement, string geometry, bool _) = Geometry(source, transform, canvas, unit, "none");
+        bool alpha = Alpha(transform);
+        string workingFormat = alpha ? "yuva420p" : gpuFormat;
+        // Frames are downloaded from the GPU, run through background removal, crop and rotation on
+        // the CPU, and uploaded again. Layers needing alpha are processed as yuva420p.
+        string bridge = ",hwdownload,format=" + gpuFormat + "," + BackgroundRemoval.Filter(transform.BackgroundRemoval, false)
+            + "format=" + workingFormat + "," + geometry + "format=" + workingFormat + ",hwupload";
+        return new(sizing, placement, bridge, alpha);
+    }
+
+    /// <summary>
+    /// Flattens a single layer onto a black canvas in 10 bits. Width and Height are the size to scale
+    /// to on the GPU, and Filters crops, rotates and pads from there. Returns null when no part of the
+    /// layer is visible. Position offsets and background removal are not supported here.
+    /// </summary>
+    internal static (int Width, int Height, string Filters)? OnCanvas(MediaAsset source, CueAppearance appearance, VideoFrameSize canvas)
+    {
+        // The unit only scales position offsets, which this path does not accept.
+        (NvidiaVideoPlacement sizing, NvidiaVideoPlacement placement, string filters, bool empty) = Geometry(source, appearance, canvas, 1, "black");
+        int left = Math.Max(0, -placement.X), top = Math.Max(0, -placement.Y);
+        int width = Math.Min(placement.Width, canvas.Width - placement.X) - left;
+        int height = Math.Min(placement.Height, canvas.Height - placement.Y) - top;
+        if (empty || width <= 0 || height <= 0) return null;
+        // pad cannot take a picture that reaches past the canvas, so the overhang is cut off first.
+        if (width != placement.Width || height != placement.Height) filters += $"crop={width}:{height}:{left}:{top},";
+        if (width != canvas.Width || height != canvas.Height)
+            filters += $"pad={canvas.Width}:{canvas.Height}:{Math.Max(0, placement.X)}:{Math.Max(0, placement.Y)}:black,";
+        // The CPU filters run on planar 10-bit frames; CUDA takes and returns p010le.
+        if (filters.Length > 0) filters = ",hwdownload,format=p010le,format=yuv420p10le," + filters + "format=p010le,hwupload";
+        return (sizing.Width, sizing.Height, filters);
+    }
+
+    /// <summary>
+    /// Computes the crop and rotation filters, each ending with a comma, and where the result lies on
+    /// the canvas. Corners is the rotate fill colour, and Empty reports a crop that leaves no area.
+    /// </summary>
+    private static (NvidiaVideoPlacement Sizing, NvidiaVideoPlacement Placement, string Filters, bool Empty) Geometry(
+        MediaAsset source, CueAppearance transform, VideoFrameSize canvas, double unit, string corners)
+    {
         // Rounds half a value to the nearest integer (midpoints away from zero) and doubles it: 5
         // gives 6, and 3.9 gives 4.
         static int Even(double value) => (int)Math.Round(value / 2, MidpointRounding.AwayFromZero) * 2;
-        CueAppearance transform = appearance ?? AppearanceRules.Default;
         NvidiaVideoPlacement sizing = NvidiaVideoPlacement.For(source, transform, canvas, unit);
-        if (!Needed(transform)) return new(sizing, sizing, "", false);
         // Normalises the angle into [0, 360), so -90 becomes 270.
         double rotation = ((transform.Rotation % 360) + 360) % 360;
         double radians = rotation * Math.PI / 180;
         double cos = Math.Cos(radians), sin = Math.Sin(radians);
-        bool alpha = Alpha(transform);
+        bool empty = false;
         int width = sizing.Width, height = sizing.Height, cropX = 0, cropY = 0;
         string pipeline = "";
         if (Cropped(transform))
@@ -229,8 +316,8 @@
             int right = Math.Clamp(Even(((1 - transform.CropRight) * canvas.Width - intrinsic.X) * transform.ScaleX), 0, width);
             int bottom = Math.Clamp(Even(((1 - transform.CropBottom) * canvas.Height - intrinsic.Y) * transform.ScaleY), 0, height);
             // If the crop leaves no area, a 2×2 frame made fully transparent by lut=a=0 stands in
-            // for the layer.
-            if (right <= cropX || bottom <= cropY) { width = height = 2; cropX = cropY = 0; pipeline = "crop=2:2:0:0,lut=a=0,"; }
+            // for the layer. Formats without alpha cannot use it, so empty is reported as well.
+            if (right <= cropX || bottom <= cropY) { empty = true; width = height = 2; cropX = cropY = 0; pipeline = "crop=2:2:0:0,lut=a=0,"; }
             else { width = right - cropX; height = bottom - cropY; pipeline = $"crop={width}:{height}:{cropX}:{cropY},"; }
         }
         int sourceWidth = width, sourceHeight = height;
@@ -245,7 +332,7 @@
             // already been overwritten.
             width = (int)Math.Ceiling((Math.Abs(cos) * width + Math.Abs(sin) * height) / 2) * 2;
             height = (int)Math.Ceiling((Math.Abs(sin) * sourceWidth + Math.Abs(cos) * sourceHeight) / 2) * 2;
-            filter = $"rotate={radians.ToString("0.#########", System.Globalization.CultureInfo.InvariantCulture)}:ow={width}:oh={height}:c=none,";
+            filter = $"rotate={radians.ToString("0.#########", System.Globalization.CultureInfo.InvariantCulture)}:ow={width}:oh={height}:c={corners},";
         }
         // The rotation centre is the canvas centre shifted by the transform offset in units.
         double centre = canvas.Width / 2d + transform.X * unit;
@@ -257,11 +344,6 @@
         NvidiaVideoPlacement placement = new(
             Even(centre + cos * displayedX - sin * displayedY - width / 2d),
             Even(middle + sin * displayedX + cos * displayedY - height / 2d), width, height);
-        string workingFormat = alpha ? "yuva420p" : gpuFormat;
-        // Frames are downloaded from the GPU, run through background removal, crop and rotation on
-        // the CPU, and uploaded again. Layers needing alpha are processed as yuva420p.
-        string bridge = ",hwdownload,format=" + gpuFormat + "," + BackgroundRemoval.Filter(transform.BackgroundRemoval, false)
-            + "format=" + workingFormat + "," + pipeline + filter + "format=" + workingFormat + ",hwupload";
-        return new(sizing, placement, bridge, alpha);
+        return (sizing, placement, pipeline + filter, empty);
     }
 }
